A rung band can describe its height, depth and radius, but not how long its rungs are, so ladders that mix narrow and wide rungs cannot be described fully. Let a band optionally state its rung length. Bands that give none should count as wood length, and existing callers must keep working unchanged.

RungProfile calls itself one rung's own size, yet it only holds the band limits, HalfHeight, HalfDepth and Radius. Nothing in it says how far the rung reaches sideways. A renderer that has picked the profile for a height therefore has to take the length from somewhere else. OriginalClimbPresenter does this today: it bounds the hand and foot span by ClimbPresentationFrame.HalfWidth minus 0.04, one value that does not depend on the height of the contact. A band with shorter rungs has no way to say so.

The length belongs on the profile, next to the other dimensions, because the presenter already fetches a profile per contact through ProfileAt. A second array of lengths beside the profiles would have to be kept in step with the bands for no gain. I add the value as a last, optional constructor argument, so every existing five-argument construction, including the Wood fallback, still compiles. A default argument must be a compile-time constant, and LadderStyle.Wood.RungHalfLength probably is not one, so 0 stands for "not given" and HalfLength resolves it to the wood length. That matches Radius, where 0 already has a meaning of its own.

I resolve the fallback when the property is read, not when the profile is built. Building a profile then does not touch LadderStyle on account of the length, and a default-initialised profile reports the wood length instead of zero. The test is greater than zero, so a negative or NaN length also falls back to wood. Radius, Round and the other members keep their definitions. The presenter still uses the shared width until it is moved over to the profile's value; that is a separate step, and this one alone changes no pose.

As an example, new RungProfile(0f, 3f, 0.02f, 0.02f, 0.02f) offers no length today; afterwards its HalfLength equals LadderStyle.Wood.RungHalfLength. The same call with a sixth argument of 0.18f does not compile today, and afterwards gives a HalfLength of 0.18. A test should pin both of these, along with a negative length, default(RungProfile) and RungProfile.Wood, the last three all giving the wood length.

@@ -8,9 +8,16 @@
 namespace RenroNor.ConcernedLadders.Domain;
 
 /// <summary>
-/// One rung's own size: bottom and top world height and cross-section dimensions.
+/// One rung's own size: bottom and top world height, cross-section dimensions and length.
 /// </summary>
-internal readonly struct RungProfile(float bottomY, float topY, float halfHeight, float halfDepth, float radius)
+internal readonly struct RungProfile(
+    float bottomY,
+    float topY,
+    float halfHeight,
+    float halfDepth,
+    float radius,
+    float halfLength = 0f
+)
 {
     /// <summary>
     /// BottomY and TopY are the world-height band in which this profile applies.
@@ -24,6 +31,12 @@
     internal float Radius { get; } = radius;
 
     internal bool Round => Radius > 0f;
+
+    /// <summary>
+    /// Half the rung's sideways length. A profile built without a positive length has the wood
+    /// length, resolved on read so that a default profile reports it too.
+    /// </summary>
+    internal float HalfLength => halfLength > 0f ? halfLength : LadderStyle.Wood.RungHalfLength;
 
     /// <summary>The wood rung; the fallback for probing outside every band.</summary>
     internal static RungProfile Wood => new(float.MinValue, float.MaxValue, LadderStyle.Wood.RungHalfHeight, LadderStyle.Wood.RungHalfDepth, 0f);
